Changing the view ratio moves controls as well as resizing them. ChangeSize scales the position of the control it is called with from its recorded Top and Left. So when the sample form scales itself, the window probably jumps across the screen, and any place the user dragged it to is lost. A single control also cannot opt out of having its position scaled. I would like a way to keep the starting control where it is, and a per-control way to leave position untouched, while size and font still scale. The default behaviour must stay exactly as it is today.

ControlResizableAdapter.ChangeViewRatio treats every recorded value alike. Height, width, font size, top and left are all recomputed from the Org* snapshot taken in InitSize, multiplied by the percentage and by tuneratio. For a control sitting inside a container, scaling its position is what makes the layout grow in step with the sizes. The same rule applies to whatever object owns the adapter, though. SizeChangableForm creates one for itself, so a form's pTop and pLeft go through the same formula. Those are probably its screen coordinates.

ControlSizeChangeAdapter.ChangeSize begins with self.ChangeViewRatio(ratio) on the control it is handed. Then it walks the children. The sample form calls sizeAdapter.ChangeSize(this, size) with itself as the root. Take a form recorded at top 150 and left 200. At ratio 150 it gets pTop 225 and pLeft 300. At ratio 200 it gets 300 and 400. Going back to 100 snaps it to 150 and 200 again, even if the user has dragged it elsewhere in the meantime. None of that is what anyone wants from "make everything bigger". The contents should grow and the window should stay put.

I see two separate needs, and both come from the same rule. The first sits at the tree-walk level: the control a caller passes to ChangeSize should keep its location. The second sits at the per-control level: a control should be able to say that its position is not to be scaled at all. Only the first is reachable from outside today. Every control keeps its ControlResizableAdapter in a private field, and only tuneratio is exposed through a property. Still, the per-control flag belongs in the class that owns the formula. The controls can expose it the same way they expose tuneratio.

For the per-control side, I add a public bool scaleLocation next to tuneratio. It is lowercase and a plain field, in the same style, and it defaults to true. ChangeViewRatio writes pTop and pLeft only when it is set. The height, width and font lines stay in their current order. WinForms controls can react to a font change by adjusting their own size, so moving the assignments around could change the results. With the flag off, the location is simply not written. The alternative would be to reset it to OrgTop and OrgLeft, but for a window that would pull it back to where InitSize saw it, which is the very behaviour I want to avoid. The catch is that a control scaled once and then switched off stays at its scaled position. I note that in the doc comment, which also needs a sentence because it currently says every value comes from the snapshot.

For the tree-walk side, ChangeSize could in principle pass an extra argument down through the recursion. That would need a new overload or a changed signature on a virtual method that tests and the sample already call with two arguments. Another option is a private non-virtual worker that does the recursion, with the public ChangeSize wrapping it. That would quietly stop a subclass override of ChangeSize from being called for the children. I keep the recursion going through the virtual method. The adapter instance holds a depth counter instead, and a call made at depth zero is the root. The public bool keepRootLocation defaults to false, so current callers see no difference.

At the root, ChangeSize reads control.Location before self.ChangeViewRatio(ratio) and writes it back right after when the option is on. Location is a Point, and I hold it in a var, so no new import is needed. Restoring the Location that existed just before the call, rather than anything taken from the Org snapshot, is the point. If the user has moved the window, it stays where they left it. The restore happens before the children are walked. Nothing below touches the root's location, so the order makes no difference to the result. It keeps the counter handling in one place.

The counter goes up just before the child loop and comes down in a finally block. Without that, an exception thrown while resizing a child would leave depth_ above zero for good. Every later call on that adapter would then count as nested, and the option would silently stop working. The loop body itself stays as it is: the recursive ChangeSize call, and the inner loop that calls ChangeViewRatio directly on resizable grandchildren. I only indent it into the try block. The inner loop does not pass through ChangeSize, so it never sees the counter. That is fine, because those controls are never the root.

Some edge cases. If the root is not IControlResizable, ChangeSize still returns at the existing null check before touching the counter or the location, exactly as now. If a caller invokes ChangeSize directly on a child panel, that panel is the root of that call and keeps its place, which matches "the control you pass in". The flag is per adapter instance. Two adapters never share a depth. The depth is not thread-safe, but neither is anything else that touches WinForms controls off the UI thread.

The two options are independent. keepRootLocation restores whatever Location the root had, whether or not its own adapter scaled it. scaleLocation on the root just means there is nothing to restore. With both at their defaults, behaviour is identical to today.

Here is an example under the new lines. The form is at (200, 150) and has a button recorded at top 23 and left 12. With keepRootLocation set, ChangeSize(form, 150) leaves the form at (200, 150) while the button moves to top 34 and left 18, because 23 * 150 / 100 is 34 in integer arithmetic and 12 * 150 / 100 is 18. Today the form would land at (300, 225). A control whose adapter has scaleLocation false grows from height 23 to 34 at ratio 150, but its Top stays at 23.

One visible side effect remains. The root's own adapter still writes the scaled pTop and pLeft before ChangeSize puts the location back. A form may flicker for a moment. Avoiding that would mean reaching into the control's adapter, which ChangeSize only sees through the IControlResizable interface. For a window that should never move, setting scaleLocation on its adapter as well removes the intermediate move.

The header comment at the top describes only the scaling and persistence walks. I extend it with a sentence on the two ways of keeping positions. SaveData and LoadData are untouched. They persist whatever the controls hold, and nothing about location handling changes what they store.

A test should build a form with a resizable child, set keepRootLocation, and call ChangeSize at 150 and then at 200. It should assert that the form's Location is unchanged after each call while the child's Top follows the ratio. The second call pins down that the depth is back at zero. A second case should check that the default still moves the form exactly as before. A third should throw from a child during resizing and confirm that a following call still keeps the root in place.

@@ -4,6 +4,9 @@
  * InitSize, and ChangeViewRatio later recomputes them from those recorded values, so InitSize must
  * run first. The other two classes walk a control tree recursively, applying sizing or
  * SaveData/LoadData to each control that implements the matching interface.
+ * Positions can be kept out of the scaling in two ways: a single control can turn off
+ * ControlResizableAdapter.scaleLocation, and ControlSizeChangeAdapter.keepRootLocation keeps the
+ * control passed to ChangeSize at the location it had before the call.
  */
 using System.Linq;
 using SettingsToAccessDB.DAOs;
@@ -18,6 +21,11 @@
 		/// Extra multiplier applied after the percentage; 1 leaves the scaled values unchanged.
 		/// </summary>
 		public float tuneratio = 1f;
+		/// <summary>
+		/// When false, ChangeViewRatio leaves pTop and pLeft as they are and scales only size and
+		/// font. Defaults to true, which scales the position like every other value.
+		/// </summary>
+		public bool scaleLocation = true;
 		
 		public ControlResizableAdapter(IControlResizable ctl)
 		{
@@ -40,6 +48,8 @@
 		/// current size, so repeated calls do not compound. The int fields divide by 100 as
 		/// integers before tuneratio applies: OrgHeight 23 at ratio 150 gives 3450 / 100 = 34, then
 		/// 34 * 1f.
+		/// With scaleLocation off, pTop and pLeft are not written at all, so they keep whatever they
+		/// hold, including a position scaled by an earlier call.
 		/// </summary>
 		public virtual void ChangeViewRatio(int ratio)
 		{
@@ -53,13 +63,26 @@
 
 			ctl_.pFontSize = tempsize;
 
-			ctl_.pTop = (int)(ctl_.OrgTop * ratio / 100 * tuneratio);
-			ctl_.pLeft = (int)(ctl_.OrgLeft * ratio / 100 * tuneratio);
+			if (scaleLocation)
+			{
+				ctl_.pTop = (int)(ctl_.OrgTop * ratio / 100 * tuneratio);
+				ctl_.pLeft = (int)(ctl_.OrgLeft * ratio / 100 * tuneratio);
+			}
 		}
 	}
 
 	public class ControlSizeChangeAdapter
 	{
+		/// <summary>
+		/// When true, ChangeSize puts the control it is called with back at the location it had
+		/// just before the call, so a form keeps its place on screen while its size, font and
+		/// children still follow the ratio. Defaults to false, which scales the position as well.
+		/// </summary>
+		public bool keepRootLocation = false;
+
+		// Number of ChangeSize calls currently walking children; 0 means the next call is a root.
+		private int depth_ = 0;
+
 		public ControlSizeChangeAdapter() { }
 
         public virtual void ChangeSize(Control control, int ratio)
@@ -70,16 +93,30 @@
             if (self == null)
                 return;
 
+            var isRoot = depth_ == 0;
+            var rootLocation = control.Location;
             self.ChangeViewRatio(ratio);
+            // Only the control passed in by the caller gets its location back; controls below
+            // it are positioned by the ratio as before.
+            if (isRoot && keepRootLocation)
+                control.Location = rootLocation;
 			
-            foreach (var ctl in control.Controls.OfType<Control>())
+            depth_++;
+            try
             {
-                ChangeSize(ctl, ratio);
-                
-                // This loop still reaches resizable children of ctl when ctl itself is not
-                // resizable and its own ChangeSize returned early.
-                foreach (var rctl in ctl.Controls.OfType<IControlResizable>())
-                    rctl.ChangeViewRatio(ratio);
+                foreach (var ctl in control.Controls.OfType<Control>())
+                {
+                    ChangeSize(ctl, ratio);
+                    
+                    // This loop still reaches resizable children of ctl when ctl itself is not
+                    // resizable and its own ChangeSize returned early.
+                    foreach (var rctl in ctl.Controls.OfType<IControlResizable>())
+                        rctl.ChangeViewRatio(ratio);
+                }
+            }
+            finally
+            {
+                depth_--;
             }
         }
 
